A column can report its foreign-key partner columns, but for a key that spans several columns the result leaves out too much. The caller gets the partner column alone, with no sign that the match covers only part of the key and no way to learn which other columns must be matched. A join built from that answer is incomplete and can return wrong rows. For each partner, a column should also be able to tell whether the match is partial and what the key's remaining column pairs are, ordered from this column's side. The existing partner lookup must keep its results and order.

FkRelatedColumns goes through the foreign keys of the owning table and, for every pair in a key, yields the column opposite this one. That is enough for a key with a single pair, because the partner column is then the whole relationship. For a key with several pairs it is only a fragment, and the bare IColumnCandidate that comes out says nothing about that.

The includePartialForeignKeyMatched argument shows that the distinction already matters here. With false, a key with more than one pair is skipped completely. With true, its partners come out mixed with those of single-pair keys, and the two kinds look the same. A caller that wants multi-column keys has to accept partners it cannot classify. The information exists inside the loop, since key is in hand at that moment, and it is dropped at the yield.

Take a key that pairs (A,X) and (B,Y). Asking A for its partners with true gives X and nothing more. A correct join needs A = X and B = Y, but nothing in the answer mentions B or Y. With false the answer is empty, so the caller has a choice between half a condition and none.

I want the richer answer to be a sequence of its own, with one relation for each appearance of the column in a key. Each relation holds the partner as RelatedColumn, the other pairs as CompanionPairs, and IsPartial, which is true when there are companions. For the key above, A with true gives one relation: RelatedColumn is X, CompanionPairs holds (B,Y), and IsPartial is true. With false it still gives nothing, because the skip on the pair count stays where it is.

The orientation of the companions needs care. This column may sit on the right of its pair, and a caller should not have to find that out and flip the others. So when the match is on the right, every pair is swapped before it is handed over. Asking Y about the same key gives B as RelatedColumn and a companion of (X,A), with the column from Y's side first. Key in a companion pair is then always on the same side as the column that was asked, and Value on the partner's side.

The simplest alternative is to change what FkRelatedColumns returns. I reject it because the method probably implements IColumnCandidate, and other code probably relies on its type. Another is to let callers walk tableOwner.ForeignKeys themselves, but that repeats the matching and the side handling in every place that builds a join. Keeping the walk here and making FkRelatedColumns a projection of it leaves one implementation of the matching rule.

The projection has to be exact. FkRelations visits keys and pairs in the same order, uses the same two comparisons with this, and tests left before right, so taking RelatedColumn from each relation gives the same columns in the same sequence. Both methods are iterators, so the lookup also stays lazy: no key is touched until somebody enumerates, and a caller that stops early does not walk the later keys.

A key that refers back to its own table is the awkward case. Suppose the pairs are (T,T) and (M,I), and T is asked with true. At present both conditions hold for the first pair, so T comes out twice. I keep that for the existing lookup, because its results should not move. The new sequence gives a meaning to the repetition: one relation has T with companion (M,I), the other has T with companion (I,M). Those are two different joins, so collapsing them would lose something.

Because a column can match more than one pair of a key, I exclude the matched pair by its position and not by comparing columns. Removing every pair that mentions this column would be wrong for a key that pairs (A,X) and (A,Z): the relation to X must keep (A,Z) as a companion, and the relation to Z must keep (A,X). An index that advances with the loop handles this without a special rule. It relies on key.ForeignKeys enumerating in the same order twice in a row, which is a safe assumption for a collection with a Count.

The pairs of a key are copied into a list of KeyValuePair first. Partly this gives the helper a type it can accept without depending on the pair class, and partly it gives positions to work with. The cost is a small list for each key visited, even if the column turns out not to be in it. Keys have few pairs, and multi-pair keys are still skipped before any copying when partial matches are not wanted, so I accept that. The companion list goes out read-only, because it describes metadata and nobody should be able to alter it through a relation.

I leave the interface as it is. Extending IColumnCandidate would force a change on any other implementation, and whether there is one has to be checked first. Code that holds a ColumnCandidate can use the relations straight away. I also do not label either side as referencing or referenced: the names Left and Right do not settle that, so the type only promises orientation relative to the column asked.

Two comments need attention as well. The header says that FkRelatedColumns walks the foreign keys, which will be true of FkRelations instead. The example beside the skip speaks of yielding X for A, and it should now describe a relation to X that carries (B,Y).

Tests should pin the two-pair key from both sides: A gives X with (B,Y), Y gives B with (X,A), and false gives nothing for either. A single-pair key should give an empty CompanionPairs and a false IsPartial with either argument. The self-referencing key should give its two oppositely oriented relations. Finally, for each of these, FkRelatedColumns should return exactly the RelatedColumn values of FkRelations in order, and an owner that is not a TableCandidate should give an empty sequence from both.

@@ -1,8 +1,9 @@
 /*
  * Describes one table column for completion. It holds the column's data type, size, index and
  * flags, and takes its owner, qualifier and system flag from the owning table. Completion text is
- * built by the completer's qualified-column method, and FkRelatedColumns walks the owning table's
- * foreign keys to find partner columns.
+ * built by the completer's qualified-column method. FkRelations walks the owning table's foreign
+ * keys to find partner columns together with the rest of each key, and FkRelatedColumns reduces
+ * that to the partner columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +80,76 @@
 		/// </summary>
 		public IEnumerable<IColumnCandidate> FkRelatedColumns(bool includePartialForeignKeyMatched)
 		{
+			foreach (var relation in FkRelations(includePartialForeignKeyMatched))
+			{
+				yield return relation.RelatedColumn;
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields one relation for each side of a foreign-key pair that holds this column.
+		/// A relation carries the partner column and the key's other column pairs, which a join on
+		/// the whole key needs as well. An owner that is not a TableCandidate yields nothing.
+		/// </summary>
+		public IEnumerable<FkColumnRelation> FkRelations(bool includePartialForeignKeyMatched)
+		{
 			if (TableOwner is TableCandidate tableOwner)
 			{
 				foreach (var key in tableOwner.ForeignKeys)
 				{
 					// Keys with more than one column pair are skipped unless partial matches are
-					// requested. For example, a key pairing (A,X) and (B,Y) yields X for A only
-					// when includePartialForeignKeyMatched is true.
+					// requested. For example, a key pairing (A,X) and (B,Y) relates A to X, with
+					// (B,Y) as the companion pair, only when includePartialForeignKeyMatched is
+					// true.
 					if (key.ForeignKeys.Count > 1 && !includePartialForeignKeyMatched)
 					{
 						continue;
 					}
 
+					var pairs = new List<KeyValuePair<IColumnCandidate, IColumnCandidate>>();
+					foreach (var pair in key.ForeignKeys)
+					{
+						pairs.Add(new KeyValuePair<IColumnCandidate, IColumnCandidate>(pair.Left, pair.Right));
+					}
+
+					int pairIndex = 0;
 					foreach (var columnCandidatePair in key.ForeignKeys)
 					{
 						if ((columnCandidatePair.Left == this))
 						{
-							yield return columnCandidatePair.Right;
+							yield return CreateFkRelation(pairs, pairIndex, false);
 						}
 
 						if (columnCandidatePair.Right == this)
 						{
-							yield return columnCandidatePair.Left;
+							yield return CreateFkRelation(pairs, pairIndex, true);
 						}
+
+						pairIndex++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the relation for the pair at matchedIndex. swapSides is set when the column sits
+		/// on the right of that pair, so that every pair starts on the column's own side.
+		/// </summary>
+		private static FkColumnRelation CreateFkRelation(IEnumerable<KeyValuePair<IColumnCandidate, IColumnCandidate>> pairs, int matchedIndex, bool swapSides)
+		{
+			var oriented = new List<KeyValuePair<IColumnCandidate, IColumnCandidate>>();
+			foreach (var pair in pairs)
+			{
+				oriented.Add(swapSides
+					? new KeyValuePair<IColumnCandidate, IColumnCandidate>(pair.Value, pair.Key)
+					: pair);
+			}
+
+			// Removed by position, because the same column may appear in several pairs of one key.
+			var relatedColumn = oriented[matchedIndex].Value;
+			oriented.RemoveAt(matchedIndex);
+
+			return new FkColumnRelation(relatedColumn, oriented.AsReadOnly());
 		}
 
 		public override System.Drawing.Image GetImage()
@@ -119,5 +164,27 @@
 				context.StartIndex,
 				context.EndIndex);
 		}
+
+		/// <summary>
+		/// One appearance of a column in a foreign key, seen from that column's side.
+		/// </summary>
+		public sealed class FkColumnRelation
+		{
+			internal FkColumnRelation(IColumnCandidate relatedColumn, IList<KeyValuePair<IColumnCandidate, IColumnCandidate>> companionPairs)
+			{
+				RelatedColumn = relatedColumn;
+				CompanionPairs = companionPairs;
+			}
+
+			public IColumnCandidate RelatedColumn { get; }
+
+			/// <summary>
+			/// The key's other pairs. Key is on the side of the column that was asked, Value is on
+			/// the side of RelatedColumn.
+			/// </summary>
+			public IList<KeyValuePair<IColumnCandidate, IColumnCandidate>> CompanionPairs { get; }
+
+			public bool IsPartial => CompanionPairs.Count > 0;
+		}
 	}
 }
